The feedback report tells us how large the shared lists are and how often the HTML editor opens, but nothing about use of the shared module's own menu commands. We cannot see whether anyone opens the user-group or category forms from the menu, or whether users switch their right-click style and in which direction. Please have the report include those four figures, plus the number of completed right-clicks so the switches can be judged against something. They should be reported on every call, as usage figures. Existing entries and menu behaviour must stay unchanged.

The report has two sorts of figures: list sizes that replace the previous value, and usage counters that are appended. Today there are just two counters, FeedbackSelectUsersCount and HtmlEditorOpenCount. Both are raised by code outside this class; SelectUsers, for instance, does Module.FeedbackSelectUsersCount++ itself. Nothing that the module handles on its own account is counted.

That is the gap. The menu handler opens UserGroupForm and ConfigCategoriesForm and stores one of two right-click styles for the current user, yet each of those branches finishes without leaving any trace for the report. A site where everybody works in submenu mode and a site where nobody has ever noticed the option send the same feedback. Since two styles have to be maintained side by side, knowing which way people move is worth a few integers.

I want plain static integers next to the existing ones, raised at the point where the action happens. The class already works this way, and ModuleEntry already accepts a name, an int and an Operation, so nothing new is needed from the feedback library. A dictionary keyed by menu id would be more general, but it would put raw ids or a second mapping into the report for only five figures. Named counters are easier to read and match what is there.

The two style switches get separate counters instead of one total. A single number would say that people touch the option, but not whether they leave configuration mode or return to it. With both directions, a user who tries submenu mode and goes straight back shows up as one in each, while a user who stays shows up as one on the submenu side only.

The right-click count is there for scale. Four switches mean something different against ten right-clicks than against several thousand. EventRightClick already separates the phase after the action, because it removes BOY_B1UP_RCSUB only when BeforeAction is false. Counting inside that same block gives one count per completed right-click, even if the module is also called for the phase before it. I count before the menu removal, so that a failure while removing the menu does not lose a click that did take place.

For the other four, the order is the reverse: the counter goes up after the call that does the work. If OpenForm throws, no form was opened and the figure should not claim one. If UpdateRightClickStyleForCurrentUser throws, the style was not stored. I place the increment directly after that update, ahead of the calls that swap the context-menu options, because by then the user's style has changed whatever happens to the menu afterwards. All of it stays inside the existing checks on BeforeAction, so the phase before a menu action adds nothing.

Take a session in which the user opens the user-group form from the menu three times, opens the categories form once, switches to submenu mode once and completes twenty right-clicks, without using the HTML editor. Under the present lines the part of the report that is made on every call holds a single entry, Html Editor Open Count with 0. Under the new lines that entry is still first with 0, followed by 3 for the user-group form, 1 for the categories form, 0 switches to configuration mode, 1 switch to submenu mode and 20 right-clicks.

A second example is an idle session. Today it yields the HTML editor entry with 0, and afterwards it yields that plus five further zeros. I considered leaving out counters that are zero, but the HTML editor figure is sent even when it is zero, and a missing entry cannot be told apart from an older add-on that does not know the figure. An explicit zero is the more useful answer.

The new entries belong beside the HTML editor entry, under the comment that says it is reported on every call regardless of the user-group cache. None of the five depends on that cache, so tying them to it would drop usage for no reason. They use Operation.Append, since they are usage counts like the two existing ones. Like those, they are never reset here. If the feedback code asks for the report several times within one session, appended totals could probably be counted more than once; that question applies equally to the present counters, and I keep the new ones consistent with them and do not give them a rule of their own.

The counters can be private, because only this class raises and reads them. FeedbackSelectUsersCount stays internal and HtmlEditorOpenCount stays public, with their names and starting values untouched, so the increment in SelectUsers compiles and behaves as it does now. A plain increment is also what that code uses; menu and right-click events probably arrive one at a time on the same thread, so I see no call for interlocked arithmetic.

Several comments become false or vague and need to follow. The file header speaks of two static counters that other code increments, the summary on ReportFeedback speaks of the two usage counters, and the summary above FeedbackSelectUsersCount says both counters without naming the second. Each should say which counters come from elsewhere and which are raised here. It also helps to note that the form counters cover openings through the menu only, as another caller of OpenForm would not pass through this handler.

A test should call EventMenu for each of the four ids with BeforeAction true and then false, and check that only the second call moves the matching figure and that the other figures stay put. It should do the same for EventRightClick, and check that the report carries all five entries with an empty user-group cache. One thing still has to be checked in a running client: which forms deliver right-click events to this module, since the right-click figure can only cover those.

@@ -5,7 +5,8 @@
  * menu events open the user-group or category forms or switch the current user's right-click
  * style. Each override calls its base method first. The objects in SetupUDO name tables created in
  * SetupTables, so those tables must exist before the objects are set up. ReportFeedback reads list
- * sizes from the controllers and two static counters that other code increments.
+ * sizes from the controllers, two static counters that other code increments, and five static
+ * counters that EventMenu and EventRightClick increment in this class.
  */
 using SAPbobsCOM;
 using Shared.Control;
@@ -41,8 +42,9 @@
 		#region Feedback
 
 		/// <summary>
-		/// Reports the sizes of the cached lists and the two usage counters. The list entries use
-		/// Overwrite, while the counters use Append.
+		/// Reports the sizes of the cached lists and the usage counters. The list entries use
+		/// Overwrite, while the counters use Append. Two counters are incremented by other code;
+		/// the remaining five cover the menu commands and right-clicks handled in this class.
 		/// </summary>
 		public override FeedbackModule ReportFeedback()
 		{
@@ -60,15 +62,51 @@
 			}
 			// Reported on every call, whether or not the user-group cache exists.
 			feedback.AddEntry(new ModuleEntry("Html Editor Open Count", HtmlEditorOpenCount, Operation.Append));
+			// Usage of the commands handled in this class. Zero is reported as well, so that an
+			// unused command can be told apart from a version that does not count it.
+			feedback.AddEntry(new ModuleEntry("User groups menu open count", UserGroupMenuOpenCount, Operation.Append));
+			feedback.AddEntry(new ModuleEntry("Configuration Categories menu open count", ConfigCategoriesMenuOpenCount, Operation.Append));
+			feedback.AddEntry(new ModuleEntry("Switch to configuration mode count", SwitchToConfigurationModeCount, Operation.Append));
+			feedback.AddEntry(new ModuleEntry("Switch to submenu mode count", SwitchToSubmenuModeCount, Operation.Append));
+			feedback.AddEntry(new ModuleEntry("Right click count", RightClickCount, Operation.Append));
 			return feedback;
 		}
 
 		/// <summary>
-		/// SelectUsers increments this once per OK press on the select-users form. Both counters
-		/// are static, so they total across all forms, and nothing here resets them.
+		/// SelectUsers increments this once per OK press on the select-users form. All counters in
+		/// this region are static, so they total across all forms, and nothing here resets them.
 		/// </summary>
 		internal static int FeedbackSelectUsersCount = 0;
 		public static int HtmlEditorOpenCount = 0;
+
+		/// <summary>
+		/// Times the user-group form was opened from its menu entry. Openings that do not pass
+		/// through EventMenu are not included.
+		/// </summary>
+		private static int UserGroupMenuOpenCount = 0;
+
+		/// <summary>
+		/// Times the configuration-category form was opened from its menu entry. Openings that do
+		/// not pass through EventMenu are not included.
+		/// </summary>
+		private static int ConfigCategoriesMenuOpenCount = 0;
+
+		/// <summary>
+		/// Times a user switched the right-click style to configuration mode. Kept apart from the
+		/// submenu counter, so the report shows the direction of the switches.
+		/// </summary>
+		private static int SwitchToConfigurationModeCount = 0;
+
+		/// <summary>
+		/// Times a user switched the right-click style to submenu mode.
+		/// </summary>
+		private static int SwitchToSubmenuModeCount = 0;
+
+		/// <summary>
+		/// Completed right-clicks received by EventRightClick. It gives the two switch counters a
+		/// scale to be compared with.
+		/// </summary>
+		private static int RightClickCount = 0;
 
 		#endregion
 
@@ -162,6 +200,9 @@
 
 			if(pVal.BeforeAction == false)
 			{
+				// Counted only in this phase, so each right-click adds one, and before the removal,
+				// so a failure there does not lose the click.
+				RightClickCount++;
 				B1MenuItem.RemoveMenuItem("BOY_B1UP_RCSUB");
 			}
 		}
@@ -312,12 +353,14 @@
 					if (!pVal.BeforeAction)
 					{
 						UserGroupForm.OpenForm();
+						UserGroupMenuOpenCount++;
 					}
                     break;
                 case "BOY_B1UP_CONFIGCATE":
 					if (!pVal.BeforeAction)
 					{
 						ConfigCategoriesForm.OpenForm();
+						ConfigCategoriesMenuOpenCount++;
 					}
 					break;
 				// Stores configuration mode for the current user and removes the option that was
@@ -327,6 +370,8 @@
 					if(!pVal.BeforeAction)
 					{
 						UserRightClickStyleController.UpdateRightClickStyleForCurrentUser(UserRightClickStyle.ConfigurationMode);
+						// The style is stored at this point, whatever happens to the menu below.
+						SwitchToConfigurationModeCount++;
 						B1MenuItem.RemoveMenuItem("BOY_B1UP_RCSTCM");
 						RightClickController.AddSwitchToSubmenuOption(B1MenuItem.GetMenuItem("BOY_B1UP_RCSUB"));
 					}
@@ -337,6 +382,8 @@
 					if (!pVal.BeforeAction)
 					{
 						UserRightClickStyleController.UpdateRightClickStyleForCurrentUser(UserRightClickStyle.SubmenuMode);
+						// The style is stored at this point, whatever happens to the menu below.
+						SwitchToSubmenuModeCount++;
 						B1MenuItem.RemoveMenuItem("BOY_B1UP_RCSTSM");
 						RightClickController.AddSwitchToConfigurationMode(B1MenuItem.GetMenuItem("BOY_B1UP_RCSUB"));
 					}
